The app metadata keeps the version number only as text, and nothing there says whether one entry is a newer version of another. Anyone who compares the texts gets "10" before "9". We want to be able to ask an app entry whether it updates another entry of the same package, by numeric version. Different packages, a missing entry or a non-numeric version count as no update. Stored data stays as it is.

VersionCode is a plain string, limited to 10 characters by LocalizedStringLength and written out as an XmlElement. Its documentation calls it a version number, but gives no hint about how two of them should be ordered. Code that wants to know whether an uploaded package is newer has to work that out from the text, and the obvious string comparison is wrong as soon as the digit counts differ: ordinally, "10" sorts before "9" because '1' is smaller than '9'. So an upgrade from 9 to 10 looks like a downgrade.

Changing the property to a numeric type would cure this at the root, but the string is serialized to XML and, given the length limit and the entity base, probably stored in a database column too. Existing values need not be numeric either. I therefore leave the property and its attributes alone and put the interpretation in a method, IsUpdateFor, on the metadata itself. A method also adds no further element to the XML, which a settable property would. Implementing IComparable is tempting, but it would have to invent an order between unrelated packages and for unreadable numbers. A yes/no question about an update has a natural answer in those cases: no.

The method first requires another entry and an ordinally equal PackageName, then reads both version codes as numbers and compares them. I parse to long because ten digits can exceed int; "9999999999" fits long comfortably. NumberStyles.None with the invariant culture admits digits only, so signs, blanks and separators are refused and the server's regional settings play no part. That needs System.Globalization. Parsing a null string simply fails, so an entry without a version needs no special treatment.

Take two entries for "com.example.app" with codes "10" and "9". Today the only thing at hand is the text, and string.CompareOrdinal("10", "9") is negative, which suggests that 10 is older. With the new method the entry with "10" answers true for the one with "9", and the reverse question gives false. For "1.2.0" against "1.1.0" the answer is false, since neither is a whole number; I would rather not claim an update than guess at a dotted scheme. The return documentation has to say so, because false does not mean that the other entry is newer. The remarks on VersionCode should point to the method so that nobody falls back on comparing text.

Tests should pin down "10" against "9" in both directions, equal numbers including "07" against "7", a ten-digit value above the int range, different package names, a null argument, and null or non-numeric codes on either side. AppPaket holds an AppMetadata in Meta and calls ToString on it; neither depends on the new method, so that caller carries on as before. Whether upload or rollout code elsewhere already compares versions by hand still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Atrium.Infrastructure.Database;
@@ -138,6 +139,8 @@
     /// </value>
     /// <remarks>
     /// Maximale Länge: 10 Zeichen.
+    /// Ob eine Version neuer ist als eine andere, prüft <see cref="IsUpdateFor" />. Ein
+    /// Textvergleich ist dafür ungeeignet, da er "10" vor "9" einordnet.
     /// </remarks>
     [XmlElement]
     [LocalizedStringLength(10)]
@@ -219,6 +222,33 @@
         // inside either is kept as is. Example: "com.example.app", "42", "apk" gives
         // "com.example.app-42.apk".
         return $"{packageName}-{versionCode}.{extension}";
+    }
+
+
+    /// <summary>
+    /// Prüft, ob diese App eine neuere Version der angegebenen App ist.
+    /// </summary>
+    /// <param name="other">Die App, mit der verglichen wird.</param>
+    /// <returns>
+    /// <c>true</c>, wenn beide denselben Paketnamen haben und die eigene Versionsnummer größer ist.
+    /// <c>false</c> in allen anderen Fällen, auch wenn eine der Versionsnummern keine ganze Zahl ist.
+    /// </returns>
+    public bool IsUpdateFor(AppMetadata other)
+    {
+        // The version codes are compared as numbers. Example: "10" is an update for "9", although
+        // it sorts before it as text.
+        return other != null
+            && string.Equals(PackageName, other.PackageName, StringComparison.Ordinal)
+            && TryParseVersionCode(VersionCode, out var ownCode)
+            && TryParseVersionCode(other.VersionCode, out var otherCode)
+            && ownCode > otherCode;
+    }
+
+
+    private static bool TryParseVersionCode(string versionCode, out long number)
+    {
+        // Only digits are accepted. Ten digits can exceed the range of int, hence long.
+        return long.TryParse(versionCode, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
 
